The reflection commands only go one way. `set` can write a member along a dotted path, but nothing reads one back, so the only check is `show`, which prints just a few fixed things. Worse, `set` on a part of a struct-valued member, such as `transform.localPosition.x`, reports no error and changes nothing: the change lands on a copy. I want a `get Obj a.b` command that prints the value at the end of a path, resolved exactly as `set` resolves it. I also want `set` to really change struct parts reached through a path.

Today `Set` does three jobs in one body. It finds where the path starts: the first component of the named object that has a member called like `path [0]`, or, failing that, a static member of a type looked up by name in two assemblies. It walks every step but the last with `Value`. Then it parses the text and assigns the last member with `field.SetValue` or `((PropertyInfo)last).SetValue`. None of that can be reused to read a value, so a `get` command would have to copy the owner search and the type lookup. The two copies would then drift apart. The first thing I want is that starting point as its own method, so both commands agree on what "Obj a.b" refers to.

I'll lift the owner and type resolution into a method `Start (target, first, out Type type)`. It returns the owner, which is null in the static case, and it sets `type` to the class where the first step is looked up. The `go == null` test, the `FirstOrDefault` over `GetComponents<Component> ()`, and the two-assembly fallback with the "UnityEngine." prefix all move over unchanged, with their comments. A `Get (target, path)` then calls `Start`, walks all steps but the last the same way `Set` does, and returns `Value` of the last member. Walking only to `path.Length - 1` and reading the last step separately matters. The final value may be null, and calling `GetType` on it would throw for no reason.

The bigger problem sits in the walk itself. `Value` returns an `object`, so when a step yields a struct such as a `Vector3`, `owner` becomes a boxed copy. The last assignment then mutates that box and nothing else. Take "set Panel transform.localPosition.x 5". `Start` picks the Transform component, because it has a `transform` member. The walk reads `transform`, then `localPosition` into a box, and sets `x` to 5 in that box. The box is then dropped and the panel stays where it was. The command prints no "?" line, so the user believes it worked. A `get` command makes this very visible: "get Panel transform.localPosition" would still print the old position after such a `set`.

To fix it, `Set` has to remember the chain it walked, not just the last owner. I'll keep two arrays. `owners [i]` is what `path [i]` is read from, with `owners [0]` coming from `Start`. `members [i]` is the member used at step `i`. The walk fills them as it goes. After the last member is assigned on `owners [path.Length - 1]`, a second loop runs from `path.Length - 2` down to 0. At each step it writes `owners [i + 1]` back into `owners [i]` through `members [i]`, and it stops at the first `owners [i + 1]` that is not a value type. In the example, `x` is set in the boxed `Vector3`. Then at `i = 1`, `owners [2]` is that box, so it is assigned to `localPosition` on the transform. At `i = 0`, `owners [1]` is the Transform, a class, so the loop ends. The position now really has x = 5.

The write-back relies on reflection mutating a boxed struct in place. `FieldInfo.SetValue` on a boxed struct changes that box, and so does a property setter called through `PropertyInfo.SetValue`. That is what lets the chain work at more than one level: a struct inside a struct inside a component is updated box by box and finally stored into the component. Stopping at the first reference type is correct. Once the owner is a class instance, the change made through it is already visible to everyone holding it, and assigning it back to its own parent would be a needless, and possibly side-effecting, property set.

I did consider a narrower fix: special-casing `Vector3` parts, since `Parse` already treats `Vector3` specially. That would miss every other struct, such as colours, rects, and the game's own value types, and it would still leave the general bug in place. Writing back along the recorded chain costs a few lines and covers them all.

Assigning now happens in two places, the final member and every write-back, so the field-or-property branch at the end of `Set` becomes a small `Assign (member, owner, value)` next to `Value`. It mirrors `Value` exactly. A field goes through `SetValue`, and anything else is cast to `PropertyInfo`. A static member simply gets a null owner, as it does today. The cast that computes `valueType` still comes before any assignment, so a last member that is neither a field nor a property still fails there, as its comment says.

There is one honest change in behaviour for `set`. If a struct is reached through a property without a setter, the write-back now throws, and Main prints that as a "?" line. Until now such a command silently did nothing. An error is better than a false success, and it matches how the file already treats failures. Paths that end directly on a class member, or that only pass through classes, run the write-back loop zero times. Their results and error messages are exactly what they are now.

For `get` itself, `Run` gets a new case. `rest` holds the whole dotted path there and is split on '.', just as `set` splits its first part. When the line has no third word, `rest` is null. Rather than let `Split` throw a null reference, I'll raise an `ArgumentException` saying "no member path", in the style of `Named`'s "no object". A bare "get" also reaches that check before `words [1]` is indexed, so it reports the same message. A missing member on the path behaves as it does for `set`: `Member` yields null, the cast in `Value` passes that null through, and calling `GetValue` on it throws into a "?" line.

The value needs printing in a readable, stable form, so I'll add `Format`. Null prints as "null". A string is quoted, with line breaks escaped the way `Show` escapes label text, which keeps each value on one output line. Any other `IEnumerable`, such as an array or list, prints element by element in brackets, each through `Format` again. Everything else uses `ToString`. A `Vector3` therefore appears as it does after "pos" in `Show`, and floats and bools print under the invariant culture Main already sets. The string check must come before the enumerable check, because a string is itself enumerable and would otherwise print as a list of chars. The non-generic `IEnumerable` needs `System.Collections`, so that using joins the others; `Cast<object>` comes from the LINQ the file already imports.

Reading with `get` has no side effects beyond property getters. Nothing is assigned, so it is safe to sprinkle through scripts as a check. "get UIManager self" on a static member prints the manager component's `ToString`. "get Panel transform.localPosition" prints the position vector. A path that ends on an array prints every element.

The header comment that lists the commands has to mention `get`. `Set`'s walk comment is still true and stays, and the write-back gets its own comment with the localPosition example. The comment about the owner search moves into `Start` together with the code it describes.

A test should pin down the following. "set Obj transform.localPosition.x 5" followed by "get Obj transform.localPosition" prints a vector with x 5, and "show Obj" now lists the matching "pos". A `set` on a plain field and on a static member still works as before. "get" without a path prints "? no member path". A string value prints quoted with "\n" escaped, a null member prints "null", and an array member prints its elements in brackets.

@@ -2,11 +2,12 @@
  * Drives the game from standard input. Main builds the scene and ticks the engine once with zero
  * time. It then reads lines until input ends, echoes each command with "> " and hands its words to
  * Run. Run picks an action by the first word: wait advances time, open and close toggle a panel,
- * show prints an object tree, set writes a member through reflection, and any other word becomes a
- * SendMessage to the object it names. A command that throws is printed as "? message" and reading
- * goes on; PlayerPrefs are saved once, after the last line.
+ * show prints an object tree, get prints a member and set writes one through reflection, and any
+ * other word becomes a SendMessage to the object it names. A command that throws is printed as
+ * "? message" and reading goes on; PlayerPrefs are saved once, after the last line.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +59,12 @@
 		case "show":
 			Show (Named (words [1]).transform, "");
 			break;
+		case "get":
+			// rest is the member path alone: "get Obj a.b" reads a, then b on it, and prints b.
+			if (rest == null)
+				throw new ArgumentException ("no member path");
+			Console.WriteLine (Format (Get (words [1], rest.Split ('.'))));
+			break;
 		case "set":
 			// rest splits once more, into the member path before the first space and the value
 			// text after it: "a.b 1,2" gives path {a, b} and text "1,2".
@@ -80,22 +87,49 @@
 		return go;
 	}
 
-	// A member of a component of that object, or a static member of that class, along a dotted path.
-	static void Set (string target, string[] path, string text)
+	// Where a dotted path starts: the owner of its first step, and in type the class that step is
+	// looked up in.
+	static object Start (string target, string first, out Type type)
 	{
 		GameObject go = Scene.Find (target);
 		// The owner is the first component of the named object that has a member called like the
 		// first path step; if there is no such object or no such component, owner stays null and a
 		// static member is used.
-		object owner = go == null ? null : go.GetComponents<Component> ().FirstOrDefault (c => Member (c.GetType (), path [0]) != null);
+		object owner = go == null ? null : go.GetComponents<Component> ().FirstOrDefault (c => Member (c.GetType (), first) != null);
 		// For the static case the target is looked up as a type name in the game's assembly, then
 		// with "UnityEngine." prefixed in the assembly that defines Input.
-		Type type = owner != null ? owner.GetType () : typeof (UIManager).Assembly.GetType (target) ?? typeof (Input).Assembly.GetType ("UnityEngine." + target);
+		type = owner != null ? owner.GetType () : typeof (UIManager).Assembly.GetType (target) ?? typeof (Input).Assembly.GetType ("UnityEngine." + target);
+		return owner;
+	}
+
+	// The value at the end of a dotted path, found the same way Set finds the member it writes.
+	static object Get (string target, string[] path)
+	{
+		Type type;
+		object owner = Start (target, path [0], out type);
+		for (int i = 0; i < path.Length - 1; i++) {
+			owner = Value (Member (type, path [i]), owner);
+			type = owner.GetType ();
+		}
+		// The last value is read without asking its type, so a null at the end prints as null.
+		return Value (Member (type, path [path.Length - 1]), owner);
+	}
+
+	// A member of a component of that object, or a static member of that class, along a dotted path.
+	static void Set (string target, string[] path, string text)
+	{
+		Type type;
+		// owners [i] is what path [i] is read from and members [i] the member it names there, so
+		// that values read on the way can be written back afterwards.
+		object[] owners = new object[path.Length];
+		MemberInfo[] members = new MemberInfo[path.Length - 1];
+		owners [0] = Start (target, path [0], out type);
 		// Each step but the last is read to reach the next owner: for path {a, b, c} it reads a,
 		// then b, and c is set on the result.
 		for (int i = 0; i < path.Length - 1; i++) {
-			owner = Value (Member (type, path [i]), owner);
-			type = owner.GetType ();
+			members [i] = Member (type, path [i]);
+			owners [i + 1] = Value (members [i], owners [i]);
+			type = owners [i + 1].GetType ();
 		}
 		MemberInfo last = Member (type, path [path.Length - 1]);
 		FieldInfo field = last as FieldInfo;
@@ -103,23 +137,36 @@
 		// exception as a command error.
 		Type valueType = field != null ? field.FieldType : ((PropertyInfo)last).PropertyType;
 		object value = Parse (text, valueType);
+		Assign (last, owners [path.Length - 1], value);
+		// A struct read on the way is a boxed copy, so setting c changed only that copy. Each such
+		// copy is written back into its own owner, innermost first, until an owner is a class and
+		// the change is visible through it: for transform.localPosition.x the changed position is
+		// assigned to localPosition, and the transform itself is left alone.
+		for (int i = path.Length - 2; i >= 0 && owners [i + 1].GetType ().IsValueType; i--)
+			Assign (members [i], owners [i], owners [i + 1]);
+	}
+
+	static MemberInfo Member (Type type, string name)
+	{
+		// Public and non-public, instance and static members are all searched, and the first match
+		// GetMember returns is taken.
+		return type.GetMember (name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault ();
+	}
+
+	static object Value (MemberInfo member, object owner)
+	{
+		FieldInfo field = member as FieldInfo;
+		return field != null ? field.GetValue (owner) : ((PropertyInfo)member).GetValue (owner);
+	}
+
+	// Writes a field or a property; a static member takes a null owner.
+	static void Assign (MemberInfo member, object owner, object value)
+	{
+		FieldInfo field = member as FieldInfo;
 		if (field != null)
 			field.SetValue (owner, value);
 		else
-			((PropertyInfo)last).SetValue (owner, value);
-	}
-
-	static MemberInfo Member (Type type, string name)
-	{
-		// Public and non-public, instance and static members are all searched, and the first match
-		// GetMember returns is taken.
-		return type.GetMember (name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault ();
-	}
-
-	static object Value (MemberInfo member, object owner)
-	{
-		FieldInfo field = member as FieldInfo;
-		return field != null ? field.GetValue (owner) : ((PropertyInfo)member).GetValue (owner);
+			((PropertyInfo)member).SetValue (owner, value);
 	}
 
 	static object Parse (string text, Type type)
@@ -135,6 +182,22 @@
 		// Any other type goes through Convert.ChangeType, so ints, floats, bools and strings are
 		// parsed from plain text.
 		return Convert.ChangeType (text, type);
+	}
+
+	// A value as get prints it: null as null, a string in quotes with line breaks escaped as show
+	// does, anything else enumerable element by element in brackets, and the rest through ToString.
+	static string Format (object value)
+	{
+		if (value == null)
+			return "null";
+		// A string is enumerable too, so it is caught first and not printed char by char.
+		string text = value as string;
+		if (text != null)
+			return "\"" + text.Replace ("\n", "\\n") + "\"";
+		IEnumerable items = value as IEnumerable;
+		if (items != null)
+			return "[" + string.Join (", ", items.Cast<object> ().Select (Format).ToArray ()) + "]";
+		return value.ToString ();
 	}
 
 	// The object and its children: active or not, label text, sprite, local position, texture.
